The test that reads the parsed query model checks the object, the fields, the condition tree, the ordering and the limit in one long method. One wrong condition hides the ordering and limit results, and the two WHERE checks sit far apart. Have the condition tree reported as a test of its own, without repeating the query text and with every existing check kept.

QueryModelHoldsClausesFieldsAndConditions parses one lower-case query and then walks through everything the model offers. The condition tree comes in the middle: after the field checks, and before the ordering, the limit and finally the printed WHERE text. A failed xUnit assertion ends the method, so whatever goes wrong first decides how much the run tells us. The tree and the printed clause describe the same thing, yet the order and limit checks stand between them, and query.getWhereClause() is called separately for each.

I want two tests: one for the object, fields, ordering and limit, and one for the WHERE clause as both tree and text. Both need the same query, and copying that long string would swap one awkwardness for another. So the text and the cast to SOQLGenericQuery go into a small private method, ParseModelQuery, which both tests call. Keeping one parsed object in a static field would also avoid the copy, but the model is probably mutable, and a fresh parse per test keeps them independent. The price is a second parse of a short string, which does not matter here.

Take a parser that applied NOT to the whole OR in "not Name like 'A%' or Type in ('x')". The root would then be a NotOperator, Assert.IsType<OrOperator> would throw, and today nothing would be said about the order field Name, the DESC direction or the limit of 5. With the split, only the condition test fails, and those three values are still checked. The reverse case is a limit read as 50 instead of 5: today the comparison of the printed "WHERE NOT Name LIKE 'A%' OR Type IN ('x')" is never reached, while afterwards it runs in its own test. For a correct parser, every assertion sees the same values as before.

Inside the condition test I also unfold the nested Assert.IsType call. At present the NotOperator check is buried in the argument of the LikeBasedCondition check, so two steps down the tree share one line. Giving the NOT node its own local puts each level on its own line, and a failure then points at the level that broke. The type checks themselves stay exact, and the WHERE clause is fetched once into a local that serves both the tree and the text.

No assertion may be lost or loosened, so I compare them one by one: object name and alias, both field checks, the OR, NOT and LIKE nodes with the quoted pattern, the IN set, the three order and limit values, and the printed clause. The old method name promises conditions that the first test no longer covers, so it becomes QueryModelHoldsClausesAndFields, next to QueryModelHoldsConditionTree. Anyone who filters test runs by the old name has to adjust the filter; whether such a filter exists still has to be checked. The remarks about lower-case keywords, the alias and the cast belong with the query text, so they move to the shared method.

@@ -32,13 +32,20 @@
         Assert.Equal(soql, SOQLParserHelper.createSOQLData(soql).toSOQLText());
     }
 
+    /// <summary>
+    /// Parses the query that both model tests read. The keywords are lower case, and the alias c
+    /// follows the object name. The cast gives access to the typed getters.
+    /// </summary>
+    private static SOQLGenericQuery ParseModelQuery()
+    {
+        return (SOQLGenericQuery)SOQLParserHelper.createSOQLData(
+            "select Id, Account.Name from Contact c where not Name like 'A%' or Type in ('x') order by Name desc limit 5");
+    }
+
     [Fact]
-    public void QueryModelHoldsClausesFieldsAndConditions()
+    public void QueryModelHoldsClausesAndFields()
     {
-        // The cast gives access to the typed getters below. The keywords here are lower case, and
-        // the alias c follows the object name.
-        var query = (SOQLGenericQuery)SOQLParserHelper.createSOQLData(
-            "select Id, Account.Name from Contact c where not Name like 'A%' or Type in ('x') order by Name desc limit 5");
+        var query = ParseModelQuery();
 
         Assert.Equal("Contact", query.getMainObjectSpec().getObjectName());
         Assert.Equal("c", query.getMainObjectSpec().getAlias());
@@ -47,22 +54,30 @@
         var field = (FieldSpec)query.getSelectSpecs().get(1);
         Assert.Equal("Name", field.getFieldName());
         Assert.Equal("Account", field.getObjectPrefixNames().get(0));
+        var order = (OrderBySpec)query.getOrderByClause().getOrderBySpecs().get(0);
+        Assert.Equal("Name", order.getOrderByField().ToString());
+        Assert.Same(OrderByDirection.DESC, order.getDirection());
+        Assert.Equal(5, query.getLimit().intValue());
+    }
+
+    [Fact]
+    public void QueryModelHoldsConditionTree()
+    {
+        var where = ParseModelQuery().getWhereClause();
+
         // NOT binds tighter than OR, so the tree is OR(NOT(Name LIKE 'A%'), Type IN ('x')) and not
         // NOT applied to the whole OR.
-        var or = Assert.IsType<OrOperator>(query.getWhereClause().getCondition());
-        var like = Assert.IsType<LikeBasedCondition>(Assert.IsType<NotOperator>(or.getLeftCondition()).getCondition());
+        var or = Assert.IsType<OrOperator>(where.getCondition());
+        var not = Assert.IsType<NotOperator>(or.getLeftCondition());
+        var like = Assert.IsType<LikeBasedCondition>(not.getCondition());
         // The LIKE pattern keeps its quotes.
         Assert.Equal("'A%'", like.getLikeString());
         var set = Assert.IsType<SetBasedCondition>(or.getRightCondition());
         Assert.Equal("IN", set.getOperator().toString());
         Assert.Equal("('x')", set.getSet().ToString());
-        var order = (OrderBySpec)query.getOrderByClause().getOrderBySpecs().get(0);
-        Assert.Equal("Name", order.getOrderByField().ToString());
-        Assert.Same(OrderByDirection.DESC, order.getDirection());
-        Assert.Equal(5, query.getLimit().intValue());
         // The clause prints with upper-case keywords although the input was lower case, and it
         // adds no parentheses.
-        Assert.Equal("WHERE NOT Name LIKE 'A%' OR Type IN ('x')", query.getWhereClause().ToString());
+        Assert.Equal("WHERE NOT Name LIKE 'A%' OR Type IN ('x')", where.ToString());
     }
 
     [Fact]
